The five level scenes (Game, Garden1, Classroom, Farm and Playground) are built identically. Whichever place a player picks, the level has the same scratch post, food bowl, bed, pumpkin, mouse, puppy and vase, so choosing a place has no visible effect once the level loads. Each level should get its own set of things to act on that suits its place. Every level should still use the four interactions (scratch, eat or drink, sleep, paw) and keep the shared HUD, character, controls and floor. Game, the House level, must keep exactly the items it has today.

Today `Register` loops over `LevelScenes` and registers the same method group, `BuildLevel`, for each name. The comment above the loop admits the consequence: the five levels differ only in their name. `BuildLevel` takes no arguments, so it cannot tell which scene it is building. Its tail, after the "Things to act on." comment, always creates the Floor, ScratchPost, FoodBowl, Bed, Pumpkin, Mouse, Puppy and Vase at fixed positions.

Loading "Farm" therefore gives a ScratchPost at (2, 0, 2) tagged with `HandleObjectAction.ScratchTag`, a FoodBowl at (-2, 0, 2) and a Vase at (-3, 1, -2). That is exactly what "Game" gives. The place list and the level list line up by index (House with Game, Garden with Garden1, School with Classroom, and so on), and the start menu probably loads a level by that index. So the player picks a different place in the menu and then always lands in the same room.

The root cause is that the builder has no input. The smallest change that fixes it is to pass the scene name into `BuildLevel`. Registration needs a closure per name: `() => BuildLevel(level)`. `BuildSplash` is already passed as a method group to `RegisterScene`, so the builder type is a parameterless void delegate, and a lambda converts to it the same way. I copy the loop variable into a local `level` before capturing it. Newer compilers give each foreach iteration a fresh variable, but the copy keeps this correct under older ones too.

I considered registering a separate full builder per level. That would mean duplicating the HUD, the character with its pets, the joystick, the jump and action buttons, the camera rig and the `Game` wiring five times. Only the items actually need to vary. So `BuildLevel` keeps everything up to and including the Floor, and then a switch on `scene` calls one small builder per level.

I also considered a data table of item name, tag and position. The items are not uniform, though. The House scratch post carries an `AchievementHandler`, the pumpkin has an achievement plus a Rigidbody and `ItemCollision`, the mouse has a `ColliderInteractionTrigger`, the puppy is not an `Item` at all, and the vase is a breakable `ItemCollision` without an `ItemInteract`. A table would need flags for all of that. Small builder methods that call shared helpers read better and match the way the file already builds things.

The switch sends "Garden1", "Classroom", "Farm" and "Playground" to their own builders, and `default` goes to `BuildHouseItems`. "Game" takes that default. Any other name is never registered, so it cannot reach `BuildLevel`; if a name were ever added to `LevelScenes` without a case, it would get the House items, which is what every level gets today. That is a safe fallback.

The most important constraint is that Game stays as it is. Existing checks that load "Game" and look for ScratchPost, the pumpkin's roll or the vase must keep passing. So I pull the repeated pieces into helpers that create the same objects, in the same order, with the same components in the same order. `Pumpkin(position)` creates the `Item` with the paw tag, then the `AchievementHandler` named "achievementKnockOver10Pumpkins" in group "Pumpkins", then calls `Roll`. `Roll` adds the Rigidbody and then an `ItemCollision` with the given roll name and a score of 5. `Puppy(position)` sets the position and then adds BoxCollider, Animator, an AudioSource with the "Bark" clip, and PuppyFriend, exactly as before. `Breakable(name, itemName, position)` reproduces the vase: BoxCollider, Rigidbody, then an `ItemCollision` with score 15 and `IsGlassCeramic` set. The House builder calls these with the old positions: (3, 0, -2) for the pumpkin, (-4, 0, 4) for the puppy, and "Vase"/"Vase" at (-3, 1, -2) for the breakable. The scratch post, bowl, bed and mouse lines stay literally the same.

I pass the roll name explicitly as "Pumpkin Roll" rather than deriving it from `SpaceBeforeCapitals`. The old code hard-coded that string, and I do not want Game's result to depend on what that extension does with a single capitalised word. For the same reason `Breakable` takes the display name separately, so the vase keeps "Vase" and the classroom's fish bowl gets "Fish Bowl".

Each new level uses all four interaction tags so the action button has something to do everywhere. The garden has a Tree to scratch, a Pond to drink from and a FlowerBed to sleep in, plus the pumpkin, a mouse and the puppy, but nothing breakable. The classroom has a Rug, a LunchBox and a Beanbag, a rolling Globe for the paw, a mouse and a FishBowl that breaks like the vase, and no puppy. The farm has a FencePost, a Trough and a HayBale, plus a pumpkin, a mouse and the puppy. The playground has a Sandpit, a Fountain and a Bench, a rolling Football and the puppy.

Only the House scratch post keeps the "achievementUseScratchPost" handler, because the other scratch targets are not scratch posts. Every pumpkin goes through `Pumpkin`, so pumpkins in the garden and on the farm count towards the same "Pumpkins" group. That seems to be the intent of grouping the achievement in the first place.

The pumpkin's old comment claimed its "first bump" counts; `AchievementHandler`'s real counting lives elsewhere and is probably per knock-over, so I do not repeat that claim. The comment about the roll score of 5 sitting beside the `ItemInteract` score of 10 moves onto `Roll`, where it stays true. The puppy's comment moves onto `Puppy`. The file header says the levels share `BuildLevel` and the Register comment says they differ only by name, so I rewrite them. I also give `LevelScenes` a short summary saying that its order follows the places and that Game is the House level.

What stays the same: the order in which `BuildLevel` creates the shared objects before the Floor; `game.Roof` still being set in every level; the `Game` component's pets, bars and clips; and the three accessory resources. `Program` and the test world only call `Scenes.Register()`, whose signature does not change. They will see Game unchanged and the other four levels with new contents.

A test should load each of the five levels and check for its distinctive items. "Garden1" should contain Tree, Pond, FlowerBed and Pumpkin and no Vase. "Classroom" should contain Rug, LunchBox, Beanbag, Globe and FishBowl and no Puppy. "Farm" should contain FencePost, Trough and HayBale. "Playground" should contain Sandpit, Fountain, Bench and Football. A second test should confirm that "Game" still has ScratchPost at (2, 0, 2) with its achievement handler, and a Pumpkin at (3, 0, -2) whose `ItemCollision` is named "Pumpkin Roll" and scores 5. It should also confirm the Vase, with `IsGlassCeramic` true and score 15. Checking that the Globe and Football carry the paw tag and a roll `ItemCollision` worth 5 pins down the shared `Roll` helper.

@@ -1,6 +1,7 @@
 /*
- * Register gives Engine.RegisterScene one builder for each scene name, and all five LevelScenes
- * share BuildLevel. It also registers the three real accessories as resources under
+ * Register gives Engine.RegisterScene one builder for each scene name. All five LevelScenes
+ * share BuildLevel for the HUD, character and controls, but each lays out its own things to act
+ * on. It also registers the three real accessories as resources under
  * "Accessories/". Each builder creates objects with Make and adds components, then sets their
  * public fields directly to link them together. Cats are always created before dogs, so pet
  * indices match in PetStart and in the levels.
@@ -25,6 +26,10 @@
     /// so index 0 is House.
     /// </summary>
     public static readonly string[] PlaceNames = { "House", "Garden", "School", "Farm", "Playground", "ComingSoon" };
+    /// <summary>
+    /// One level per place before ComingSoon, in the same order, so Game is the House level. Each
+    /// level has its own things to act on; Game keeps the original house layout.
+    /// </summary>
     public static readonly string[] LevelScenes = { "Game", "Garden1", "Classroom", "Farm", "Playground" };
 
     // Accessory name and tag; "None" wears nothing.
@@ -40,11 +45,11 @@
     {
         Engine.RegisterScene("Splash", BuildSplash);
         Engine.RegisterScene("PetStart", BuildPetStart);
-        // Every level scene runs the same builder, so Game, Garden1, Classroom, Farm and
-        // Playground differ only in their name.
+        // Every level scene runs BuildLevel with its own name, which picks the things to act on.
         foreach (string scene in LevelScenes)
         {
-            Engine.RegisterScene(scene, BuildLevel);
+            string level = scene;
+            Engine.RegisterScene(scene, () => BuildLevel(level));
         }
 
         // The loop starts at 1 to skip the "None" row. That registers three resources, for example
@@ -247,7 +252,7 @@
         Button<GameTypeButton>("GameTypeButton", menu).GameType = Game.GameTypeEnum.Normal;
     }
 
-    static void BuildLevel()
+    static void BuildLevel(string scene)
     {
         GameObject ui = Make("UIRoot");
         // In a level the Leaderboard component sits on UIRoot, and all HUD widgets sit under
@@ -357,41 +362,84 @@
         tutorial.SetActive(false);
         game.TutorialPanel = tutorial;
 
-        // Things to act on.
+        // Things to act on: every level has a floor, and the rest depends on the scene. Game, and
+        // any name without its own case, gets the House items.
         Make("Floor").AddComponent<BoxCollider>();
+        switch (scene)
+        {
+            case "Garden1":
+                BuildGardenItems();
+                break;
+            case "Classroom":
+                BuildClassroomItems();
+                break;
+            case "Farm":
+                BuildFarmItems();
+                break;
+            case "Playground":
+                BuildPlaygroundItems();
+                break;
+            default:
+                BuildHouseItems();
+                break;
+        }
+    }
+
+    // The House level, Game: scratch post, bowl, bed, pumpkin, mouse, puppy and vase.
+    static void BuildHouseItems()
+    {
         Item("ScratchPost", HandleObjectAction.ScratchTag, new Vector3(2, 0, 2)).gameObject.AddComponent<AchievementHandler>().AchivementName = "achievementUseScratchPost";
         Item("FoodBowl", HandleObjectAction.EatDrinkTag, new Vector3(-2, 0, 2));
         Item("Bed", HandleObjectAction.SleepTag, new Vector3(0, 0, 4));
-        // The pumpkin also rolls when bumped; its first bump counts towards its KnockOver10 achievement.
-        GameObject pumpkin = Item("Pumpkin", HandleObjectAction.HitWithPawTag, new Vector3(3, 0, -2)).gameObject;
-        // The pumpkin's handler carries both an achievement name and the group "Pumpkins".
-        AchievementHandler pumpkins = pumpkin.AddComponent<AchievementHandler>();
-        pumpkins.AchivementName = "achievementKnockOver10Pumpkins";
-        pumpkins.AchievementGroup = "Pumpkins";
-        pumpkin.AddComponent<Rigidbody>();
-        ItemCollision roll = pumpkin.AddComponent<ItemCollision>();
-        roll.ItemName = "Pumpkin Roll";
-        // The roll score of 5 sits beside the ItemInteract score of 10 that Item gives every item.
-        roll.CollisionScore = 5;
+        Pumpkin(new Vector3(3, 0, -2));
         // Found by touching it, no button.
         Item("Mouse", "Untagged", new Vector3(-4, 0, -4)).gameObject.AddComponent<ColliderInteractionTrigger>();
-        GameObject puppy = Make("Puppy");
-        puppy.transform.localPosition = new Vector3(-4, 0, 4);
-        puppy.AddComponent<BoxCollider>();
-        puppy.AddComponent<Animator>();
-        puppy.AddComponent<AudioSource>().clip = Clip("Bark");
-        // The puppy has a collider, an Animator, a Bark clip and PuppyFriend, but no Rigidbody and
-        // no tag.
-        puppy.AddComponent<PuppyFriend>();
-        GameObject vase = Make("Vase");
-        vase.transform.localPosition = new Vector3(-3, 1, -2);
-        vase.AddComponent<BoxCollider>();
-        vase.AddComponent<Rigidbody>();
-        ItemCollision collision = vase.AddComponent<ItemCollision>();
-        collision.ItemName = "Vase";
-        collision.CollisionScore = 15;
-        // The vase is flagged as glass or ceramic and scores 15 when it collides.
-        collision.IsGlassCeramic = true;
+        Puppy(new Vector3(-4, 0, 4));
+        Breakable("Vase", "Vase", new Vector3(-3, 1, -2));
+    }
+
+    // The garden has a tree, a pond and a flower bed, plus the pumpkin, a mouse and the puppy, but
+    // nothing breakable.
+    static void BuildGardenItems()
+    {
+        Item("Tree", HandleObjectAction.ScratchTag, new Vector3(4, 0, 4));
+        Item("Pond", HandleObjectAction.EatDrinkTag, new Vector3(-3, 0, 3));
+        Item("FlowerBed", HandleObjectAction.SleepTag, new Vector3(0, 0, 5));
+        Pumpkin(new Vector3(2, 0, -3));
+        Item("Mouse", "Untagged", new Vector3(-5, 0, -2)).gameObject.AddComponent<ColliderInteractionTrigger>();
+        Puppy(new Vector3(-2, 0, 5));
+    }
+
+    // The classroom has no puppy; the globe rolls and the fish bowl breaks like the vase.
+    static void BuildClassroomItems()
+    {
+        Item("Rug", HandleObjectAction.ScratchTag, new Vector3(2, 0, 1));
+        Item("LunchBox", HandleObjectAction.EatDrinkTag, new Vector3(-2, 0, 2));
+        Item("Beanbag", HandleObjectAction.SleepTag, new Vector3(0, 0, 4));
+        Roll(Item("Globe", HandleObjectAction.HitWithPawTag, new Vector3(3, 1, -2)).gameObject, "Globe Roll");
+        Item("Mouse", "Untagged", new Vector3(-4, 0, -3)).gameObject.AddComponent<ColliderInteractionTrigger>();
+        Breakable("FishBowl", "Fish Bowl", new Vector3(-3, 1, -2));
+    }
+
+    // The farm has a fence post, a trough and a hay bale, plus a pumpkin, a mouse and the puppy.
+    static void BuildFarmItems()
+    {
+        Item("FencePost", HandleObjectAction.ScratchTag, new Vector3(5, 0, 0));
+        Item("Trough", HandleObjectAction.EatDrinkTag, new Vector3(-3, 0, 2));
+        Item("HayBale", HandleObjectAction.SleepTag, new Vector3(0, 0, 4));
+        Pumpkin(new Vector3(3, 0, -2));
+        Item("Mouse", "Untagged", new Vector3(-4, 0, -4)).gameObject.AddComponent<ColliderInteractionTrigger>();
+        Puppy(new Vector3(-4, 0, 4));
+    }
+
+    // The playground has a sandpit, a fountain and a bench, a rolling football and the puppy.
+    static void BuildPlaygroundItems()
+    {
+        Item("Sandpit", HandleObjectAction.ScratchTag, new Vector3(3, 0, 3));
+        Item("Fountain", HandleObjectAction.EatDrinkTag, new Vector3(-3, 0, 2));
+        Item("Bench", HandleObjectAction.SleepTag, new Vector3(0, 0, 4));
+        Roll(Item("Football", HandleObjectAction.HitWithPawTag, new Vector3(2, 0, -2)).gameObject, "Football Roll");
+        Puppy(new Vector3(-4, 0, 4));
     }
 
     /// <summary>
@@ -410,4 +458,50 @@
         interact.CollisionScore = 10;
         return interact;
     }
+
+    // A pumpkin rolls when bumped. Its handler carries both an achievement name and the group
+    // "Pumpkins", so pumpkins in every level count towards the same achievement.
+    static void Pumpkin(Vector3 position)
+    {
+        GameObject pumpkin = Item("Pumpkin", HandleObjectAction.HitWithPawTag, position).gameObject;
+        AchievementHandler pumpkins = pumpkin.AddComponent<AchievementHandler>();
+        pumpkins.AchivementName = "achievementKnockOver10Pumpkins";
+        pumpkins.AchievementGroup = "Pumpkins";
+        Roll(pumpkin, "Pumpkin Roll");
+    }
+
+    // A Rigidbody and an ItemCollision; the roll score of 5 sits beside the ItemInteract score of
+    // 10 that Item gives every item.
+    static void Roll(GameObject item, string rollName)
+    {
+        item.AddComponent<Rigidbody>();
+        ItemCollision roll = item.AddComponent<ItemCollision>();
+        roll.ItemName = rollName;
+        roll.CollisionScore = 5;
+    }
+
+    // The puppy has a collider, an Animator, a Bark clip and PuppyFriend, but no Rigidbody and no
+    // tag.
+    static void Puppy(Vector3 position)
+    {
+        GameObject puppy = Make("Puppy");
+        puppy.transform.localPosition = position;
+        puppy.AddComponent<BoxCollider>();
+        puppy.AddComponent<Animator>();
+        puppy.AddComponent<AudioSource>().clip = Clip("Bark");
+        puppy.AddComponent<PuppyFriend>();
+    }
+
+    // Flagged as glass or ceramic, and scores 15 when it collides.
+    static void Breakable(string name, string itemName, Vector3 position)
+    {
+        GameObject item = Make(name);
+        item.transform.localPosition = position;
+        item.AddComponent<BoxCollider>();
+        item.AddComponent<Rigidbody>();
+        ItemCollision collision = item.AddComponent<ItemCollision>();
+        collision.ItemName = itemName;
+        collision.CollisionScore = 15;
+        collision.IsGlassCeramic = true;
+    }
 }
